The activity configuration model only hands out its configuration as a raw XML string. Every caller that wants to know whether an activity has configuration repeats its own blank-string check, and anyone who wants to read or adjust a single element has to parse the text and serialize it again by hand. The model should say directly whether usable configuration is stored. It should also offer the configuration as parsed XML that can be read and assigned back. The existing string property and the stored text format must stay exactly as they are today.

Today the view has three typed properties, each a thin cast over a registered DynamicProperty. ActivityConfigXML returns whatever text the entity holds, and its getter comment says nothing parses or validates it. So "is there any configuration" and "give me the configuration as XML" are questions each caller answers for itself. The version-management plug-in guards deserialization with `!string.IsNullOrWhiteSpace(actModel.ActivityConfigXML)`, and the batch-assignment code deserializes the string directly. That blank check is the part that belongs to the model. Parsed XML is also a reasonable thing for the model to offer next to the string, because the column is registered with DbType.Xml.

I want two read-side conveniences and one write-side convenience. HasActivityConfig is a bool that is true when the stored text is not null, empty or whitespace. ActivityConfigElement gets and sets the configuration as an XElement from System.Xml.Linq. That library is part of the standard framework and needs only a new using. I place it next to System.Data so the System imports stay together ahead of the Kingdee ones.

The header comment stresses that the view keeps no state of its own. So I parse on every read rather than caching an XElement in a field. A cached element would also go stale as soon as someone assigns ActivityConfigXML, or as soon as the underlying DynamicObject is changed through another view wrapping the same entity. That can happen, since the implicit conversion builds a fresh view each time. Parsing on demand costs a parse per access. Callers that read it in a loop can hold the element themselves.

I considered XmlDocument, since System.Xml is the older API. XElement is lighter, its Parse and ToString give a clean round trip, and it does not drag a document object around for a single root element. I also considered returning the typed ElementControlCollection through the workflow serializer. But this model does not reference that serializer, and binding a data view to it would couple layers that are separate today.

Edge cases follow from the getter's shape. Null, empty or whitespace-only text gives a null element, which matches HasActivityConfig being false. Malformed text is not swallowed: XElement.Parse throws, just as the serializer would throw on the same string today. Returning null there would hide corrupt data behind the same answer as "no configuration". In the setter, a null element stores null in the entity, which clears the configuration. A non-null element is written with SaveOptions.DisableFormatting, so no indentation whitespace ends up in the column. Nothing about the stored format changes beyond what the caller chooses to assign. The string property keeps its name, type and behaviour, so the template-copy code that assigns ActivityConfigXML from one activity to another, and the plug-in that compares strings with EqualsIgnoreCase, behave as before.

Take two examples. With ActivityConfigXML holding "<ElementControlCollection />", callers today get that string and nothing else. After the change, HasActivityConfig is true and ActivityConfigElement.Name.LocalName is "ElementControlCollection". With ActivityConfigXML holding three spaces, callers today get "   " and must remember to trim-check it. After the change, HasActivityConfig is false and ActivityConfigElement is null. Assigning `new XElement("Root")` to ActivityConfigElement leaves ActivityConfigXML reading "<Root />".

Two comments become inaccurate. The header describes the view as exposing only Id, ActivityID and the XML string, so I extend it to say the two derived members are computed from ActivityConfigXML on every read. The ActivityConfigXML getter comment claims nothing here parses the text. That stops being true for the class as a whole, so I reword it to say that only ActivityConfigElement parses and that nothing validates on write. The registered properties stay untouched, along with ActivityConfigType and the order in which the static fields initialize. The new members are instance properties without registration, so the ORM mapping and the collection property registered against ActivityConfigType on the template version model should be unaffected.

A test should cover several cases. HasActivityConfig must be false for null, empty and whitespace text and true for real XML. ActivityConfigElement must return null for those blank inputs and throw for a malformed string such as "<a>". An element assigned through ActivityConfigElement must read back through ActivityConfigXML as compact text. Assigning null through ActivityConfigElement must leave ActivityConfigXML null. Finally, changing ActivityConfigXML after reading the element must yield a freshly parsed element on the next read.

@@ -5,10 +5,12 @@
  * and each field registers itself against ActivityConfigType. Id is the primary key (alias FID),
  * and ActivityConfigXML is registered with DbType.Xml. The typed properties only read and write
  * the wrapped DataEntity through those registered properties, so the view keeps no state of its
- * own.
+ * own. HasActivityConfig and ActivityConfigElement are derived from ActivityConfigXML on every
+ * read: the first tells whether non-blank text is stored, the second parses it with XElement.
  */
 using System;
 using System.Data;
+using System.Xml.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Orm;
@@ -108,7 +110,8 @@
 		{
 			get
 			{
-				// Returned as the raw XML text; nothing here parses or validates it.
+				// Returned as the raw XML text; only ActivityConfigElement below parses it, and nothing
+				// validates it on write.
 				return (System.String)ActivityConfigXMLProperty.GetValue(this.DataEntity);
 			}
 			set
@@ -116,5 +119,40 @@
 				ActivityConfigXMLProperty.SetValue(this.DataEntity, value);
 			}
 		}
+		
+		/// <summary>
+		/// True when the entity holds configuration text that is not null, empty or whitespace.
+		/// </summary>
+		public bool HasActivityConfig
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(this.ActivityConfigXML);
+			}
+		}
+		
+		/// <summary>
+		/// The configuration as a parsed XML element, read from and written to ActivityConfigXML.
+		/// </summary>
+		public XElement ActivityConfigElement
+		{
+			get
+			{
+				// Parsed on every read so the view still keeps no state of its own; blank text gives
+				// null, and malformed text makes XElement.Parse throw.
+				string xml = this.ActivityConfigXML;
+				if (string.IsNullOrWhiteSpace(xml))
+				{
+					return null;
+				}
+				return XElement.Parse(xml);
+			}
+			set
+			{
+				// A null element clears the stored text; otherwise the element is stored without
+				// indentation.
+				this.ActivityConfigXML = value == null ? null : value.ToString(SaveOptions.DisableFormatting);
+			}
+		}
 	}
 }
